A horse's speed changes in sudden jumps. When its speed table advances, _Speed takes the new value in a single physics step. When the race enters ReadyToGameOver or GameOver, _Speed drops straight to 15 in one frame. Because the running animation is driven from _Speed, both cases show as a visible lurch.

The 2-second refresh gate also skips table values when the change interval is short. With the 1-second interval the scene setup uses, every other value never reaches _Speed, even though period, which other code ranks and compares horses by, does take every value.

Wanted: every table value is applied. Each change, including the first one after the warm-up, builds up over a short, tunable time. The horse settles to its finishing speed gradually rather than at once.

Today the speed pipeline has two stages. On a timer, FixedUpdate steps _StartValue through this horse's speed table and writes the raw value divided by mfMultiplierDevider into period. A nested check then copies period * 1000 into _Speed, but only when more than 2 seconds have passed since mfTimNew. The copy is also skipped in the two end states, where Update has already forced _Speed to 15.0f. Whatever the gate lets through lands in _Speed in one assignment, and the next MoveTowards call in the waypoint code uses it at once.

The gate is the first real fault. The scene setup gives every horse a _TimeIntervalForChangeSpeed of 1, and the timer fires when Time.time - mfStartSpeedTime > 1. With 0.02 s steps the ticks are therefore about 1.02 s apart. Once the gate has let one refresh through, the next tick is only about 1.02 s later and fails the "> 2" test. The tick after that, about 2.04 s on, passes. So _Speed picks up roughly one table value in two. period and _ActualSpeed live on opposite sides of the gate: period is written on every tick, and _ActualSpeed only when the gate passes. The horse's ranking and collision logic elsewhere probably compares period between horses, so at times it works from a speed the horse is not running at.

The second fault is the jump itself. Suppose the table goes from 84 to 88. That is 105 to 110 after the conversion, and the horse gains 5 units per second of speed between two physics steps. AnimationHandler scales the Running, Whip and Celebration clips by _Speed, so the animation rate jumps with it. The finish is worse. SpeedAnimationAfterGameOver sets 15.0f on the first frame of ReadyToGameOver, so a horse running at 105 loses six sevenths of its speed in one frame.

I want one place that owns how _Speed moves while racing. The timer stops writing _Speed at all. Instead it records period * 1000 in a private mfTargetSpeed, and it does this on every tick, because the 2-second gate goes away. A small method, EaseSpeedTowardsTarget, is called at the end of every FixedUpdate that gets past the warm-up return. It moves _Speed towards the target with Mathf.MoveTowards, capped at _SpeedChangePerSecond * Time.deltaTime. With the gate gone, mfTimNew has no other use, so its field, its Start assignment and its reset in FixedUpdate all go. _ActualSpeed still receives period * 1000, now on every tick, so from the first tick on it equals the target.

I considered a few ways to smooth the speed. Exponential smoothing, in the style of the 10 * Time.deltaTime Slerp the file already uses for rotation, never quite arrives. Its time to settle also depends on step size in a way that is awkward to tune. A fixed lerp time per change would need extra state per transition. A rate limit with MoveTowards is the simplest. It lands exactly on the target, it never overshoots, and it is the same primitive the file already uses for position. A rate is also easy to reason about in distance terms. For a jump of size d at rate r, the horse falls behind the instant version by d² / (2r) units and then runs at the same speed.

For the default rate I pick 20 per second. One 0.02 s step then moves _Speed by 0.4, and a 5-unit change completes in 0.25 s, 10 units in 0.5 s. At worst a horse ends 0.625 units behind where the old jump would have put it for a 5-unit rise, and 2.5 units for 10. That is small against the few units a horse covers in each step. The value is a serialized field, so the feel can be tuned per prefab without touching code.

The end states need the same treatment, with their own numbers. SpeedAnimationAfterGameOver still runs from Update, and the ReadyToGameOver and GameOver cases now share one body. That body moves _Speed towards _GameOverSpeed, default 15.0f, the old constant, by at most _GameOverSpeedChangePerSecond * Time.deltaTime. With 45 per second, a horse at 105 reaches 15 after (105 - 15) / 45 = 2 seconds. Since Update runs per rendered frame, Time.deltaTime here is the frame time, and the 2 seconds hold whatever the frame rate. The horse now travels farther after the finish: about 120 units over those 2 seconds instead of about 30. Anything that waits for horses to stop probably tolerates this, but it still has to be checked.

The ownership of _Speed in the end states must not flip back and forth. EaseSpeedTowardsTarget therefore returns early in GameOver and ReadyToGameOver, using the same pair of states the old gate checked. FixedUpdate then never pulls _Speed back up towards a table target while Update is pulling it down. mfTargetSpeed and _ActualSpeed keep taking table values in those states, exactly as _ActualSpeed did before, and they are harmless because nothing reads them into _Speed.

Start is the next case. The file's own comment says _Speed keeps its inspector value until the first conversion, and I want to keep that. So Start sets mfTargetSpeed to _Speed, in place of the old mfTimNew assignment. Until the timer first fires, easing towards the target changes nothing. When the first table value arrives, _Speed eases into it from that inspector value rather than jumping. If a horse starts with _Speed of 0, it now accelerates from rest at 20 per second. That takes about 5 seconds to reach 105, which reads as a standing start. This is a deliberate part of the change and the task states it.

Order within a step stays as it was. The waypoint block moves the horse with the current _Speed, then the timer may pick a new target, then the easing runs. A new table value therefore first affects movement on the following step, just as the old direct assignment did.

Several things stay untouched. The table read keeps its bound from entry 0 and its reuse of the last value. period is still written on every tick with the same division, so its comparisons between horses behave as before. The warm-up return before _TotalGameTime reaches 6 still skips everything, easing included. _Speed stays a public float, so AnimationHandler reads it as before and simply sees intermediate values. mfTimNew was private, so removing it affects no other code.

The comments need to match. The header claims period "becomes _Speed" and that Update "forces" it to a fixed value. The mfMultiplierDevider summary promises a _Speed of 105 from a table value of 84. The Start comment talks about when _Speed first converts. All of these now describe a target speed that _Speed eases towards, and an eased settle at the finish.

A test should pin down several things. With a 1-second interval, every table value reaches mfTargetSpeed and, after settling, _Speed, with none skipped. Going from 100 towards 110, _Speed is 100.4 after one 0.02 s step at the default rate, and exactly 110 after 25 steps, never beyond. In GameOver, FixedUpdate leaves _Speed alone while Update brings 105 down to 15 in 2 seconds of frame time and holds it there. Before the first timer tick, _Speed keeps its inspector value.

@@ -3,8 +3,9 @@
  * lane, and feeds its speed from per-horse speed tables. Start fixes the lane offset, the first
  * target and the speed factor, and subscribes to the static EventManager events. FixedUpdate then
  * turns and moves the transform each physics step, and on a timer advances through a speed table
- * into period, which becomes _Speed. Update forces _Speed to a fixed value in the end states, and
- * FixedUpdate stops writing it then.
+ * into period, which becomes the target speed. Each physics step moves _Speed towards that target
+ * by a limited amount, so speed changes build up instead of jumping. In the end states Update
+ * eases _Speed down to a fixed walking speed instead, and FixedUpdate stops writing it then.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,7 +120,7 @@
 	public HorseMovement _HorseMovement;
 	/// <summary>
 	/// Divides raw table speeds into period. A table value of 84 gives 0.105, which FixedUpdate
-	/// multiplies by 1000 for a _Speed of 105.
+	/// multiplies by 1000 for a target speed of 105 that _Speed then eases towards.
 	/// </summary>
 	private float mfMultiplierDevider = 800;
 	#endregion
@@ -157,10 +158,34 @@
 	public Transform _RotationObject;
 	private Vector3 mv_Rotation = new Vector3();
 	
-	private float mfTimNew;
-
 	public float _Speed;
 	public float _ActualSpeed;
+
+	/// <summary>
+	/// Speed that _Speed is easing towards. It starts at the inspector value of _Speed and takes
+	/// period * 1000 each time the speed table advances.
+	/// </summary>
+	private float mfTargetSpeed;
+
+	/// <summary>
+	/// Largest change of _Speed per second while racing. A step of 10 between two table speeds
+	/// takes 0.5 seconds at 20.
+	/// </summary>
+	[SerializeField]
+	private float _SpeedChangePerSecond = 20;
+
+	/// <summary>
+	/// Speed the horse settles at in the ReadyToGameOver and GameOver states.
+	/// </summary>
+	[SerializeField]
+	private float _GameOverSpeed = 15.0f;
+
+	/// <summary>
+	/// Largest change of _Speed per second while settling at _GameOverSpeed. From 105 it takes
+	/// 2 seconds at 45.
+	/// </summary>
+	[SerializeField]
+	private float _GameOverSpeedChangePerSecond = 45;
 	
 	public string _Name;
 
@@ -261,12 +286,13 @@
 		mf_ValueAfterMul = _AIvalue * mf_ErrorCprrectionValue / 125;
 		mf_Transform = 	transform;
 		// Starting period is 80 to 85 divided by 800, about 0.1 to 0.106. _Speed keeps its
-		// inspector value until FixedUpdate first converts period.
+		// inspector value until FixedUpdate first converts period into a target speed, and then
+		// eases from that value towards it.
 		period = Random.Range(_MinSpeed, _MaxSpeed) / mfMultiplierDevider;
 		mfStartSpeedTime = Time.time;
 		_HorseMovement = HorseMovement.Left;
 		SaveYValue = 	transform.position.y;
-		mfTimNew = Time.time;
+		mfTargetSpeed = _Speed;
 		_transform = transform;
 		testing = _transform.position;
 		_WavePointValue = 1;
@@ -391,24 +417,28 @@
 				
 			}
 
-		// This is nested in the timer block, so _Speed is refreshed only on a step where the speed
-		// interval has passed and over 2 seconds have passed since the last refresh. With the 10
-		// second default, the second check always holds.
-		if(Time.time - mfTimNew > 2)
-		{
-				
-			mfTimNew = Time.time;
-				
-				if(GameHandler.instance._GameState != GameHandler.GameState.GameOver && GameHandler.instance._GameState != GameHandler.GameState.ReadyToGameOver)
-				{
-					_Speed = period * 1000 ;
-				}
-				
-				_ActualSpeed = period * 1000;
-				
-			}
-		}
-		
+			// Every table value becomes the new target speed; _Speed itself is moved towards it
+			// below on every step, not only when the timer fires.
+			mfTargetSpeed = period * 1000;
+			_ActualSpeed = period * 1000;
+		}
+		
+		EaseSpeedTowardsTarget();
+	}
+
+	/// <summary>
+	/// Moves _Speed towards mfTargetSpeed by at most _SpeedChangePerSecond * deltaTime, e.g. from
+	/// 100 towards 110 it is 100.4 after one 0.02 s step at the default rate of 20. In the
+	/// ReadyToGameOver and GameOver states Update owns _Speed, so nothing is written here.
+	/// </summary>
+	private void EaseSpeedTowardsTarget()
+	{
+		if(GameHandler.instance._GameState == GameHandler.GameState.GameOver || GameHandler.instance._GameState == GameHandler.GameState.ReadyToGameOver)
+		{
+			return;
+		}
+		
+		_Speed = Mathf.MoveTowards(_Speed , mfTargetSpeed , _SpeedChangePerSecond * Time.deltaTime);
 	}
 
 	#endregion
@@ -456,15 +486,18 @@
 		GameQuit();
 	}
 	
+	/// <summary>
+	/// In the ReadyToGameOver and GameOver states, eases _Speed towards _GameOverSpeed by at most
+	/// _GameOverSpeedChangePerSecond * deltaTime per frame, so the horse and its animation slow
+	/// down over about 2 seconds from 105 instead of dropping to a walk in one frame.
+	/// </summary>
 	public void SpeedAnimationAfterGameOver()
 	{
 		switch(GameHandler.instance._GameState)
 		{
 			case GameHandler.GameState.ReadyToGameOver :
-				_Speed = 15.0f;	
-				break;
 			case GameHandler.GameState.GameOver :
-				_Speed = 15.0f;	
+				_Speed = Mathf.MoveTowards(_Speed , _GameOverSpeed , _GameOverSpeedChangePerSecond * Time.deltaTime);
 				break;
 			
 		}
